The text table's constructor accepts a layout, but the value is discarded and only the side-by-side layout exists. Reports with many columns, or long multi-line headers, become unreadable one-line rows. A record-style layout is wanted: each data row is printed as a block of lines, one per column, with the column header as a label and the cells aligned to one another. Records need a blank line between them, and there should be no separate title block. The existing horizontal output must stay exactly as it is, because the data reports rely on it.

The constructor of TextTableMan takes a TextTableDir, and its XML doc calls it the layout of the table. The body only sets Gap to a single space and drops the argument. The enum has a single member, Horizontal, documented as columns side by side with one row per line. So the parameter promises a choice the class does not offer. Anyone who wants a different arrangement has to build it outside the class, and the header and width bookkeeping is already here.

Today TitleRow splits every header on '\n', takes the tallest header's line count, and emits that many lines. Each line holds every column's text padded right to its width and joined by Gap. AddData pads each cell to the width of its column, right or left, and falls back to the text length when there are more cells than headers. EndData joins the cells with Gap and adds a line feed. All of that is purely horizontal.

I want a Vertical member on the enum with its own doc comment. Each data row then becomes a block with one line per cell. Each line is a label taken from the column header, padded to the widest label, followed by Gap and then the cell. An empty line closes every block so consecutive records stay apart in a report. The constructor stores the direction in a readonly field, and a read-only Direction property exposes it. The parameter doc then says what the two values do. Horizontal stays the path for anything that is not Vertical, so every existing call that passes TextTableDir.Horizontal gets exactly today's strings.

TitleRow needs a decision. In the vertical layout the headers label every data line, so a separate title block would only repeat them. I have it return string.Empty for Vertical, and its doc comment says so. The data report splits TitleRow on '\n'. For a horizontal table that text does not change, and a vertical table would simply give one empty entry. The rest of the getter stays untouched after the early return.

Headers can hold several lines, as in "WL\n(A)". A label on one line cannot keep the line break, so I flatten each header. I split on '\n', trim each piece, drop empty pieces and join the rest with a single space. Trimming also matters because the data report prefixes headers with a spacing buffer, and that leading space would push labels out of line. This runs in a small private static helper that takes a header and returns the label. Using it with headers.ConvertAll mirrors how TitleRow already converts headers.

Cell alignment needs care. In horizontal mode each cell is padded to its own column's width, which is right because the columns sit side by side. In vertical mode all cells stack in one column. Padding "1.5" to 6 and "20.25" to 5, both right-aligned, would leave their right edges one character apart. So in AddData, when the direction is Vertical and any widths exist, the width becomes widths.Max(). Every cell then aligns on the widest declared column. If a cell is longer than that, PadLeft and PadRight leave it unchanged, just as in horizontal mode today. When there are no headers at all, the text-length fallback still applies.

EndData becomes a choice. For Vertical it calls a private builder. Otherwise it keeps the existing string.Join(Gap, cells) + "\n" expression word for word. The builder computes the labels and their maximum length, with zero when there are no headers, the same guard TitleRow uses before calling Max. It then walks the cells, not the headers. Extra cells beyond the headers get an empty label padded to the label width, much as AddData tolerates extra cells. Headers without a cell produce no line. Gap still separates the label from the value, so a caller who sets it to "\t" gets tab-separated lines in either layout.

I considered two alternatives. One was to make the vertical layout a transposed table: headers in a first column and one column per data row. That does not fit the one-row-at-a-time interface, because BeginData, AddData and EndData produce a finished row that the data report appends to a list immediately. A transposed table would need all rows before printing any of them. The other was a separate class for record output. That would duplicate the header and width handling and still leave the constructor parameter meaningless. Keeping both layouts in this class makes the enum do what its name says.

Here is an example. Gap is "\t", the headers are "WL\n(A)" with width 6 and "Int" with width 5, and the data is "1.5" and "20.25", both right-aligned. Horizontal output is unchanged: TitleRow is "WL    \tInt  \n(A)   \t     \n" and DataRow is "   1.5\t20.25\n". Today the same calls with a vertical request would also give that output, because the direction is ignored. Under the new code, a table built with Vertical has an empty TitleRow. The labels are "WL (A)" of length 6 and "Int" of length 3. The widest declared width is 6, so the cells become "   1.5" and " 20.25". DataRow is "WL (A)\t   1.5\nInt   \t 20.25\n\n".

There are a few edge cases. A vertical row with no cells yields just "\n", the closing empty line. That is harmless and consistent with horizontal mode, where an empty row yields "\n". A header made only of whitespace flattens to an empty label, which pads to the label width like any other label. BeginData still only clears the cells, and dataRow keeps the last finished row until the next EndData. That holds in both layouts.

Several doc comments become incomplete, so I update them. The class summary says "a title row from the column headers" and "Every row ends with a line feed", which holds for Horizontal only. I say how the vertical layout differs. The DataRow summary also mentions the block form. The AddHeader summary says how the width is used in the vertical layout, since there it only feeds the shared cell width.

The new code needs nothing beyond what the file already imports. System.Linq supplies Max, Select and Where, string.Join takes an IEnumerable<string>, and StringBuilder comes from System.Text. The new enum member goes after Horizontal, so the numeric value of Horizontal stays 0 in case anything stores it.

A test should keep the existing horizontal assertions unchanged, proving they pass byte for byte. It should then pin the vertical example above: the empty TitleRow, the flattened "WL (A)" label, the label padding, right-alignment to the widest width, Gap between label and value, and the trailing empty line. Two more cases are worth adding: a cell beyond the headers producing an empty label, and Direction reporting the value passed to the constructor.

@@ -11,6 +11,9 @@
     {
         /// <summary>columns side by side, one row per line</summary>
         Horizontal,
+
+        /// <summary>one line per column: the header as a label, then the cell; each data row is a block of lines followed by an empty line</summary>
+        Vertical,
     }
 
     /// <summary>
@@ -25,6 +28,8 @@
     /// <summary>
     /// Builds a text table for reports: a title row from the column headers, then one data row at a time.
     /// Every row ends with a line feed; cells are separated by <see cref="Gap"/>.
+    /// In the <see cref="TextTableDir.Vertical"/> layout there is no title row; every data row is a block
+    /// with one line per cell, labelled with its header and separated from it by <see cref="Gap"/>.
     /// </summary>
     public class TextTableMan
     {
@@ -33,15 +38,17 @@
         private readonly List<int> widths = new List<int>();
         private readonly List<string> cells = new List<string>();
         private string dataRow = string.Empty;
+        private readonly TextTableDir direction;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="dir">layout of the table</param>
+        /// <param name="dir">layout of the table: columns side by side, or one labelled line per column</param>
         public TextTableMan(TextTableDir dir)
         {
+            direction = dir;
             Gap = " ";
         }
         #endregion
@@ -53,12 +60,26 @@
         public string Gap { get; set; }
 
         /// <summary>
-        /// The header lines (a header may hold several lines separated by '\n')
+        /// Layout of the table, as given to the constructor
+        /// </summary>
+        public TextTableDir Direction
+        {
+            get { return direction; }
+        }
+
+        /// <summary>
+        /// The header lines (a header may hold several lines separated by '\n').
+        /// In the vertical layout the headers label every data line instead, so there is no title and this is empty.
         /// </summary>
         public string TitleRow
         {
             get
             {
+                if (direction == TextTableDir.Vertical)
+                {
+                    return string.Empty;
+                }
+
                 List<string[]> lines = headers.ConvertAll(header => header.Split('\n'));
                 int count = lines.Count == 0 ? 0 : lines.Max(header => header.Length);
                 StringBuilder title = new StringBuilder();
@@ -77,7 +98,8 @@
         }
 
         /// <summary>
-        /// The row finished by the last <see cref="EndData"/>
+        /// The row finished by the last <see cref="EndData"/>;
+        /// in the vertical layout a block of one labelled line per cell followed by an empty line
         /// </summary>
         public string DataRow
         {
@@ -87,7 +109,8 @@
 
         #region Methods
         /// <summary>
-        /// Adds a column with its header and width in characters
+        /// Adds a column with its header and width in characters.
+        /// In the vertical layout the header becomes the label of the column's line, and all cells share the widest width.
         /// </summary>
         public void AddHeader(string text, int width)
         {
@@ -109,6 +132,11 @@
         public void AddData(string text, TextTableAlign align)
         {
             int width = cells.Count < widths.Count ? widths[cells.Count] : text.Length;
+            if (direction == TextTableDir.Vertical && widths.Count > 0)
+            {
+                // all cells of a vertical row stack in one column, so they align on the widest column
+                width = widths.Max();
+            }
             cells.Add(align == TextTableAlign.Right ? text.PadLeft(width) : text.PadRight(width));
         }
 
@@ -117,7 +145,32 @@
         /// </summary>
         public void EndData()
         {
-            dataRow = string.Join(Gap, cells) + "\n";
+            dataRow = direction == TextTableDir.Vertical ? BuildVerticalRow() : string.Join(Gap, cells) + "\n";
+        }
+
+        /// <summary>
+        /// Builds a data row of the vertical layout: one line per cell, labelled with the header of its column,
+        /// followed by an empty line
+        /// </summary>
+        private string BuildVerticalRow()
+        {
+            List<string> labels = headers.ConvertAll(Label);
+            int labelWidth = labels.Count == 0 ? 0 : labels.Max(label => label.Length);
+            StringBuilder block = new StringBuilder();
+            for (int column = 0; column < cells.Count; column++)
+            {
+                string label = column < labels.Count ? labels[column] : string.Empty;
+                block.Append(label.PadRight(labelWidth)).Append(Gap).Append(cells[column]).Append('\n');
+            }
+            return block.Append('\n').ToString();
+        }
+
+        /// <summary>
+        /// Flattens a header into a one-line label: its lines trimmed and joined by a space
+        /// </summary>
+        private static string Label(string header)
+        {
+            return string.Join(" ", header.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0));
         }
         #endregion
     }
